A caller holding a UzivatelObjekty row cannot ask what state its columns are in. The class records whether UsrObjId, UsrId and ObjId have been assigned and whether each has changed, but keeps that private. An ObjId of 0 therefore looks the same whether somebody set it or nobody did. Let callers find out, for each column, whether it is still unassigned and whether it carries a change. Also let them ask both questions of UsrId and ObjId together, since both are required. Reading the state must not alter it, and the set of public properties should stay as it is.

The class does careful bookkeeping that no caller can use. Every int column has a Null flag and a Changed flag, the ObjId setter updates both, and SetObjIdNoChange clears the second. All of them are private. Code that holds a row can write to this state by assigning a value or by calling a NoChange method, but it has no public way to read the result back.

The missing piece matters most where the value itself is ambiguous. ObjId is a plain int, so a row nobody has touched returns 0, and so does a row where 0 was assigned on purpose. The setter takes trouble to tell these apart: its condition is _objId != value || !_isObjIdSet, so a first assignment of 0 still gets through and clears the Null flag. The distinction is made and then locked away.

Take a new row and assign ObjId = 0. Under the present lines _isObjIdNull goes from true to false and _isObjIdChanged from false to true, yet the caller sees only 0 before and 0 after. With the new methods, IsObjIdNull() answers true before the assignment and false after it, while IsObjIdChanged() answers false and then true. The stored value and the flags go through the same steps as today; the only difference is that somebody can ask.

A second example is a row filled from storage. Say ObjId is assigned 7 and SetObjIdNoChange() is called. The Null flag is then false and the Changed flag false, so IsObjIdNull() and IsObjIdChanged() both return false: the column is assigned and has nothing pending. Assigning 7 again fails both halves of the setter's condition, so the answers stay put. Assigning 9 passes the first half, and IsObjIdChanged() turns true. That is why I want two questions for each column and not one merged status: the combinations mean different things.

I considered exposing this as get-only properties, which would read a little more naturally in C#. I prefer methods. The columns are public properties marked with DbField, and the entity base class probably finds them by walking the properties. A grid bound to these rows might do the same and would start showing extra columns. Methods stay out of all that, and they sit comfortably beside SetUsrIdNoChange and its siblings, which are methods already. The header comment should record the choice, so that nobody tidies them into properties later.

Another route would be to make the flags themselves public or protected. That would let outside code set them and break the agreement between flag and value that the setter maintains. Renaming them is also out, because the base class may look them up by name, which is probably worth knowing before anyone touches them. Leaving the fields exactly as they are and returning their values avoids both concerns. No new field is needed either, so whatever state a row carries today is the state it carries afterwards.

The per-column questions are enough in principle, but this row exists to tie a UsrId to an ObjId, and both columns are required. A caller about to save wants to know whether the pair is complete, and would otherwise combine two calls each time. IsLinkComplete() returns true only when neither Null flag is up. With ObjId assigned and UsrId untouched, it returns false, because _isUsrIdNull is still true; once UsrId is assigned as well, even to 0, it returns true. It judges assignment and not plausibility, so it makes no claim that 0 is a sensible id.

IsLinkChanged() is the matching question for pending changes, and here either column suffices: changing only UsrId on a loaded row already alters what the row links. Completeness therefore uses a conjunction and change a disjunction. That is easy to get backwards, so the comments on both should say it outright.

I leave UsrObjId out of both pair questions. It is the identity key, and its value probably arrives from the database after an insert, so demanding it for completeness would make every new row look unfinished. Counting it as a change would likewise make a row seem modified merely because its key was filled in. Callers who do care about the key have IsUsrObjIdNull() and IsUsrObjIdChanged(), which also separate a key never assigned from one explicitly given -1, since both read as -1.

One limit deserves to be explicit. The Changed flag records that a first or differing assignment has happened since the last NoChange call; it is no comparison with a stored value. If a loaded ObjId goes from 7 to 9 and back to 7, both assignments differ from the value held at the time, so IsObjIdChanged() stays true. Doing better would mean remembering the loaded value, which is a different feature with its own storage, and I don't want the new methods to give answers that disagree with the flag.

Nothing in the setters or the NoChange methods has to behave differently. The ObjId setter deserves a short comment, because its flag assignments now have a visible meaning: after the first one, the Null answer is false for good, while the Changed answer can return to false through SetObjIdNoChange. The declaration of _isObjIdNull is also worth a line, since its starting value of true is what makes a fresh row report an incomplete pair.

Tests should pin the fresh row first: all three columns report null, none reports changed, and both pair questions answer false. Then they should assign 0 to UsrId and ObjId, and -1 to UsrObjId, to confirm that default-valued assignments count. After the NoChange calls, the Changed answers should be false and the Null answers should remain false. Two more cases cover the pair: one column assigned gives incomplete but changed, and after loading, changing either column alone gives changed. Finally, filling only the key should leave both pair questions false.

@@ -3,7 +3,9 @@
  * and marked IsConstraint. Each int column carries Null, Changed and Set flags. Its setter uses
  * the Set flag, not the Null flag, to record a first assignment even when it equals the default.
  * After that only a different value marks the column changed, and NoChange methods clear just the
- * changed flag.
+ * changed flag. The Is...Null and Is...Changed methods report those flags per column, and the
+ * IsLink... methods report them for UsrId and ObjId together. They are methods, not properties,
+ * so that the public properties of this class stay exactly the DbField columns.
  */
 using System;
 using Lanlero.Core;
@@ -25,6 +27,9 @@
         private bool _isUsrIdNull = true;
         private bool _isUsrIdChanged = false;
         private bool _isUsrIdSet = false;
+        /// <summary>
+        /// Starts true, like the UsrId one above; IsLinkComplete needs both of them cleared.
+        /// </summary>
         private bool _isObjIdNull = true;
         private bool _isObjIdChanged = false;
         private bool _isObjIdSet = false;
@@ -56,6 +61,23 @@
             _isUsrObjIdChanged = false;
         }
 
+        /// <summary>
+        /// True until UsrObjId is first assigned. Tells a key that was never assigned from one
+        /// that was assigned -1, as both read as -1.
+        /// </summary>
+        public bool IsUsrObjIdNull()
+        {
+            return _isUsrObjIdNull;
+        }
+
+        /// <summary>
+        /// True when UsrObjId has been changed since the last SetUsrObjIdNoChange.
+        /// </summary>
+        public bool IsUsrObjIdChanged()
+        {
+            return _isUsrObjIdChanged;
+        }
+
         [DbField("UsrId", IsRequired = true, IsConstraint = true)]
         public int UsrId
         {
@@ -79,6 +101,22 @@
             _isUsrIdChanged = false;
         }
 
+        /// <summary>
+        /// True until UsrId is first assigned, even if the value assigned is 0.
+        /// </summary>
+        public bool IsUsrIdNull()
+        {
+            return _isUsrIdNull;
+        }
+
+        /// <summary>
+        /// True when UsrId has been changed since the last SetUsrIdNoChange.
+        /// </summary>
+        public bool IsUsrIdChanged()
+        {
+            return _isUsrIdChanged;
+        }
+
         [DbField("ObjId", IsRequired = true, IsConstraint = true)]
         public int ObjId
         {
@@ -87,6 +125,8 @@
             {
                 if (_objId != value || !_isObjIdSet)
                 {
+                    // From here on IsObjIdNull reports false for good, while IsObjIdChanged
+                    // reports true only until SetObjIdNoChange is called.
                     _isObjIdSet = true;
                     _isObjIdChanged = true;
                     _isObjIdNull = false;
@@ -103,6 +143,40 @@
         {
             _isObjIdChanged = false;
         }
+
+        /// <summary>
+        /// True until ObjId is first assigned, even if the value assigned is 0.
+        /// </summary>
+        public bool IsObjIdNull()
+        {
+            return _isObjIdNull;
+        }
+
+        /// <summary>
+        /// True when ObjId has been changed since the last SetObjIdNoChange.
+        /// </summary>
+        public bool IsObjIdChanged()
+        {
+            return _isObjIdChanged;
+        }
+
+        /// <summary>
+        /// True when both UsrId and ObjId have been assigned. The identity key is left out, so
+        /// a new row can be complete before it has one.
+        /// </summary>
+        public bool IsLinkComplete()
+        {
+            return !_isUsrIdNull && !_isObjIdNull;
+        }
+
+        /// <summary>
+        /// True when either UsrId or ObjId carries a change. A change of the key alone does
+        /// not count.
+        /// </summary>
+        public bool IsLinkChanged()
+        {
+            return _isUsrIdChanged || _isObjIdChanged;
+        }
     }
 
     /// <summary>
